Most of the text field's settings can be written from C# but never read back. Properties such as text, placeholder, borderStyle, clear-button and side-view modes, alignment, minimum font size and the boolean switches are setters only, even though the native layer already exports a matching getter for each. The should-handlers cannot be read either. So a script cannot read what the user typed, or check a field's current configuration, without keeping its own shadow copy. Make these scalar and string properties, and the five should-handlers, readable. Reading must never install or replace the field's native delegate.

The properties near the top of the class are written as one-liners with only a set accessor. Each setter forwards the value with the field's _uuid to an extern such as UP_UITextField_set_text. Further down, in the Properties region, every one of these setters is paired with a get extern: UP_UITextField_get_text returns a string, UP_UITextField_get_borderStyle returns an int, UP_UITextField_get_minimumFontSize returns a float, and so on. Only editing actually uses its getter. The rest of the get declarations are imported but never reached, so from C# the state of a field can be pushed but not inspected.

The most obvious gap is text. A field built as in the example program can be given a placeholder and a shouldReturnHandler, but code that wants the user's input after editing ends has nowhere to get it. Writing var t = field.text today does not even compile, because the property has no get accessor. The same goes for checking whether a field is already using RoundedRect, or which clearButtonMode it has.

I want to keep the change to properties whose native value can come back without any help from outside this file. Booleans, floats and strings come straight back through the marshaller. Enums come back as int, and the setters already send them with (int)value, so a cast back to the enum type is the exact inverse. That covers adjustsFontSizeToFitWidth, allowsEditingTextAttributes, borderStyle, clearButtonMode, clearsOnBeginEditing, clearsOnInsertion, leftViewMode, minimumFontSize, placeholder, rightViewMode, text and textAlignment.

The object-valued properties (background, font, the views, textColor, typingAttributes and Delegate) also have get externs, but those return a uuid string. Turning that string back into a managed UIImage or UIView needs a reverse of ConversionHelper.MonoToNative, and this file never calls one. The same applies to the rect-for-bounds methods, whose results would have to be parsed back into a Rect. I leave all of these write-only, and the comment above the object setters says so.

Each getter follows the one existing getter, editing. It calls the extern with _uuid on the calling thread and returns the result. For enums it casts, as in (UITextBorderStyle)UP_UITextField_get_borderStyle(_uuid). I keep the one-line accessor style of the surrounding properties and put get before set. The comment about setters calling native on the calling thread is widened to cover the getters, so it stays true.

The should-handlers need a different approach. Their setters go through _EnsureDelegate, which creates the private _UITextFieldDelegate on first use and hands its uuid to native through UP_UITextField_set_delegate. A getter must not do that. If reading shouldReturnHandler created the delegate, a field whose Delegate was set to a user's own UITextFieldDelegate would have its native delegate silently replaced by the internal one just because someone looked at a property. So the handler getters read the private _Delegate field directly. They return null when it has not been made yet, and otherwise return the internal copy, such as _ShouldReturnHandler. This is where the duplicated storage the setter comment describes pays off: _UITextFieldDelegate already keeps its own internal field for each handler, so no new storage is needed.

I considered reading the native-facing property, such as _textFieldShouldReturn__handler, instead of the internal copy. The setter assigns both from the same value, so they agree, but the internal copies are the ones declared on the nested class and visible here. Reading those avoids depending on the shape of the base UITextFieldDelegate. I update the comment on the nested class to say these fields are also what the field's handler properties return.

Here is a worked example. Take a field with field.placeholder = "Name" and field.borderStyle = UITextBorderStyle.RoundedRect. Today, reading either property is a compile error. Afterwards, field.placeholder calls UP_UITextField_get_placeholder(_uuid) and should give "Name". field.borderStyle casts the int from UP_UITextField_get_borderStyle back to UITextBorderStyle.RoundedRect, as long as native stores what it was given, which is probably so. For a fresh new UITextField(), field.shouldReturnHandler returns null and _Delegate stays null afterwards. After field.shouldReturnHandler = f => f == field, reading it returns that same delegate instance, so ReferenceEquals holds.

There are a few edge cases. If native returns nil for placeholder or text, the string marshaller most likely yields null, and the getter passes that through without substituting an empty string. Assigning null to a handler still goes through _EnsureDelegate as before, so a later read returns null with the delegate in place. An int from native that matches no named enum member still casts without throwing, which is ordinary C# enum behaviour. text is read from native each time and not cached, so it reflects typing done since the last write. Like editing, these getters do not marshal to the main thread. That matches the setters, and the comment says so plainly.

Compatibility holds for existing callers. The object initializer in the example program and the property assignments in the tests only use setters, and those bodies are unchanged. Adding a get accessor to a virtual property does not break a subclass that overrides only the setter, because C# lets an override supply just one accessor. No extern signature changes, and no notification name or native call order changes.

I also checked what stays out of scope. The Delegate setter still does not touch _Delegate, and _EnsureDelegate still hands over its delegate only on creation. The new getters cannot make that interplay worse, because none of them calls _EnsureDelegate. The AllInstances events and the notification constants are untouched.

Tests should confirm several things. Each new scalar getter returns what the matching setter sent, at least for text, placeholder, borderStyle and minimumFontSize, as the test device reports them. Reading a handler on a fresh field returns null and leaves native with no delegate, so a Delegate set earlier by the test is not displaced. After a handler is assigned, the property returns the identical delegate. After null is assigned, it returns null.

The comments need matching edits so none become false. These are the block above the handler setters, the calling-thread note above the first boolean setters, the object-value note, the enum note (values now come back as the same int, cast), and the summary on _UITextFieldDelegate. The comment on _Delegate, which says it is made lazily and never reset, stays accurate, because the getters only read it.

@@ -40,33 +40,36 @@
 /// The value is stored on the delegate twice, in the internal field and in the native-facing
 /// property. _AddOptionals runs only after both are set, and null is stored the same way. The
 /// should-handlers below follow this pattern.
-/// </summary>
-public Func<UITextField, NSRange, string, bool> shouldChangeCharactersInHandler {set{ var d = _EnsureDelegate(); d._textField_shouldChangeCharactersInRange_replacementString__handler = d._ShouldChangeCharactersInHandler = value; d._AddOptionals(); }}
-public Func<UITextField, bool> shouldBeginEditingHandler {set{ var d = _EnsureDelegate(); d._textFieldShouldBeginEditing__handler = d._ShouldBeginEditingHandler = value; d._AddOptionals(); }}
-public Func<UITextField, bool> shouldClearHandler {set{ var d = _EnsureDelegate(); d._textFieldShouldClear__handler = d._ShouldClearHandler = value; d._AddOptionals(); }}
-public Func<UITextField, bool> shouldEndEditingHandler {set{ var d = _EnsureDelegate(); d._textFieldShouldEndEditing__handler = d._ShouldEndEditingHandler = value; d._AddOptionals(); }}
-public Func<UITextField, bool> shouldReturnHandler {set{ var d = _EnsureDelegate(); d._textFieldShouldReturn__handler = d._ShouldReturnHandler = value; d._AddOptionals(); }}
+/// Reading returns the internal copy, or null while no delegate has been made. A read never
+/// calls _EnsureDelegate, so it never creates a delegate or hands one to native.
+/// </summary>
+public Func<UITextField, NSRange, string, bool> shouldChangeCharactersInHandler {get { return _Delegate == null ? null : _Delegate._ShouldChangeCharactersInHandler; }set{ var d = _EnsureDelegate(); d._textField_shouldChangeCharactersInRange_replacementString__handler = d._ShouldChangeCharactersInHandler = value; d._AddOptionals(); }}
+public Func<UITextField, bool> shouldBeginEditingHandler {get { return _Delegate == null ? null : _Delegate._ShouldBeginEditingHandler; }set{ var d = _EnsureDelegate(); d._textFieldShouldBeginEditing__handler = d._ShouldBeginEditingHandler = value; d._AddOptionals(); }}
+public Func<UITextField, bool> shouldClearHandler {get { return _Delegate == null ? null : _Delegate._ShouldClearHandler; }set{ var d = _EnsureDelegate(); d._textFieldShouldClear__handler = d._ShouldClearHandler = value; d._AddOptionals(); }}
+public Func<UITextField, bool> shouldEndEditingHandler {get { return _Delegate == null ? null : _Delegate._ShouldEndEditingHandler; }set{ var d = _EnsureDelegate(); d._textFieldShouldEndEditing__handler = d._ShouldEndEditingHandler = value; d._AddOptionals(); }}
+public Func<UITextField, bool> shouldReturnHandler {get { return _Delegate == null ? null : _Delegate._ShouldReturnHandler; }set{ var d = _EnsureDelegate(); d._textFieldShouldReturn__handler = d._ShouldReturnHandler = value; d._AddOptionals(); }}
 /// <summary>
 /// Asks the native side whether the class is present at runtime.
 /// </summary>
 public static bool ClassExists {get { return _ClassExists("UITextField"); }}
 /// <summary>
 /// These setters call native directly on the calling thread with _uuid, without the main-thread
-/// dispatch used in UIPopoverController.
-/// </summary>
-public virtual bool adjustsFontSizeToFitWidth {set{ UP_UITextField_set_adjustsFontSizeToFitWidth(_uuid, value); }}
-public virtual bool allowsEditingTextAttributes {set{ UP_UITextField_set_allowsEditingTextAttributes(_uuid, value); }}
-/// <summary>
-/// Object values go through ConversionHelper.MonoToNative.
+/// dispatch used in UIPopoverController. The getters of the bool, float, string and enum
+/// properties do the same and return the value native holds now, with no caching.
+/// </summary>
+public virtual bool adjustsFontSizeToFitWidth {get { return UP_UITextField_get_adjustsFontSizeToFitWidth(_uuid); }set{ UP_UITextField_set_adjustsFontSizeToFitWidth(_uuid, value); }}
+public virtual bool allowsEditingTextAttributes {get { return UP_UITextField_get_allowsEditingTextAttributes(_uuid); }set{ UP_UITextField_set_allowsEditingTextAttributes(_uuid, value); }}
+/// <summary>
+/// Object values go through ConversionHelper.MonoToNative. These properties stay write-only.
 /// </summary>
 public virtual UIImage background {set{ UP_UITextField_set_background(_uuid, ConversionHelper.MonoToNative(value)); }}
 /// <summary>
-/// Enums are sent as their underlying int value.
-/// </summary>
-public virtual UITextBorderStyle borderStyle {set{ UP_UITextField_set_borderStyle(_uuid, (int)value); }}
-public virtual UITextFieldViewMode clearButtonMode {set{ UP_UITextField_set_clearButtonMode(_uuid, (int)value); }}
-public virtual bool clearsOnBeginEditing {set{ UP_UITextField_set_clearsOnBeginEditing(_uuid, value); }}
-public virtual bool clearsOnInsertion {set{ UP_UITextField_set_clearsOnInsertion(_uuid, value); }}
+/// Enums are sent as their underlying int value, and are read back as that int cast to the enum.
+/// </summary>
+public virtual UITextBorderStyle borderStyle {get { return (UITextBorderStyle)UP_UITextField_get_borderStyle(_uuid); }set{ UP_UITextField_set_borderStyle(_uuid, (int)value); }}
+public virtual UITextFieldViewMode clearButtonMode {get { return (UITextFieldViewMode)UP_UITextField_get_clearButtonMode(_uuid); }set{ UP_UITextField_set_clearButtonMode(_uuid, (int)value); }}
+public virtual bool clearsOnBeginEditing {get { return UP_UITextField_get_clearsOnBeginEditing(_uuid); }set{ UP_UITextField_set_clearsOnBeginEditing(_uuid, value); }}
+public virtual bool clearsOnInsertion {get { return UP_UITextField_get_clearsOnInsertion(_uuid); }set{ UP_UITextField_set_clearsOnInsertion(_uuid, value); }}
 /// <summary>
 /// Does not touch _Delegate. _EnsureDelegate hands its delegate to native only when it first
 /// creates it.
@@ -81,13 +84,13 @@
 public virtual UIView inputAccessoryView {set{ UP_UITextField_set_inputAccessoryView(_uuid, ConversionHelper.MonoToNative(value)); }}
 public virtual UIView inputView {set{ UP_UITextField_set_inputView(_uuid, ConversionHelper.MonoToNative(value)); }}
 public virtual UIView leftView {set{ UP_UITextField_set_leftView(_uuid, ConversionHelper.MonoToNative(value)); }}
-public virtual UITextFieldViewMode leftViewMode {set{ UP_UITextField_set_leftViewMode(_uuid, (int)value); }}
-public virtual float minimumFontSize {set{ UP_UITextField_set_minimumFontSize(_uuid, value); }}
-public virtual string placeholder {set{ UP_UITextField_set_placeholder(_uuid, value); }}
+public virtual UITextFieldViewMode leftViewMode {get { return (UITextFieldViewMode)UP_UITextField_get_leftViewMode(_uuid); }set{ UP_UITextField_set_leftViewMode(_uuid, (int)value); }}
+public virtual float minimumFontSize {get { return UP_UITextField_get_minimumFontSize(_uuid); }set{ UP_UITextField_set_minimumFontSize(_uuid, value); }}
+public virtual string placeholder {get { return UP_UITextField_get_placeholder(_uuid); }set{ UP_UITextField_set_placeholder(_uuid, value); }}
 public virtual UIView rightView {set{ UP_UITextField_set_rightView(_uuid, ConversionHelper.MonoToNative(value)); }}
-public virtual UITextFieldViewMode rightViewMode {set{ UP_UITextField_set_rightViewMode(_uuid, (int)value); }}
-public virtual string text {set{ UP_UITextField_set_text(_uuid, value); }}
-public virtual NSTextAlignment textAlignment {set{ UP_UITextField_set_textAlignment(_uuid, (int)value); }}
+public virtual UITextFieldViewMode rightViewMode {get { return (UITextFieldViewMode)UP_UITextField_get_rightViewMode(_uuid); }set{ UP_UITextField_set_rightViewMode(_uuid, (int)value); }}
+public virtual string text {get { return UP_UITextField_get_text(_uuid); }set{ UP_UITextField_set_text(_uuid, value); }}
+public virtual NSTextAlignment textAlignment {get { return (NSTextAlignment)UP_UITextField_get_textAlignment(_uuid); }set{ UP_UITextField_set_textAlignment(_uuid, (int)value); }}
 public virtual UIColor textColor {set{ UP_UITextField_set_textColor(_uuid, ConversionHelper.MonoToNative(value)); }}
 /// <summary>
 /// The dictionary is converted as a whole by MonoToNative.
@@ -314,7 +317,8 @@
         internal void OnDidEndEditing(object sender, EventArgs e) { if (_didEndEditing != null) _didEndEditing(sender, e); }
                         /// <summary>
                         /// Routes native editing callbacks back to the field passed in. The Should
-                        /// fields keep copies of the handlers set through the field.
+                        /// fields keep copies of the handlers set through the field, and are what
+                        /// the field's handler properties return when read.
                         /// </summary>
                         internal class _UITextFieldDelegate : UITextFieldDelegate
                         {
